Invisible characters such as the zero-width non-joiner, zero-width space and soft hyphen are treated as visible text when HTML is converted to plain text. Mail-style filler that alternates them with non-breaking spaces therefore is not collapsed. Message previews can carry long blank gaps, and markup holding nothing but filler gives a result that is not empty.

Such characters should no longer interrupt whitespace collapsing or survive at the start or end of a line. Where one stands between two visible characters it must stay, since scripts and joined emoji depend on it; a run of them there may shrink to one.

The converter collapses whitespace with a small state value. In the loop of ProcessText, a whitespace character only moves the state from NotWhiteSpace to WhiteSpace, and the pending space is written when the next visible character arrives. The whole scheme rests on one question, char.IsWhiteSpace, and everything for which the answer is no goes to the else branch and counts as visible.

That is wrong for a handful of characters that have no width. U+200C, U+200D, U+200B, U+2060, U+FEFF, U+034F and U+00AD are not whitespace to .NET, yet a reader sees nothing where they stand, the soft hyphen excepted when a line happens to wrap there. Each one ends a run of whitespace, releases the pending space and lets the next blank start a new run. HTML mail commonly pads its preview text with exactly this kind of alternation, so it is realistic input for a converter whose output is used for previews.

Take the characters Hi, U+200C, U+00A0, U+200C, U+00A0, there, in one text node and with entities already decoded. Today U+200C is written after Hi, U+00A0 sets WhiteSpace, the second U+200C releases a space and is written, and the second U+00A0 leads to another space before there. The result has eleven characters and two spaces where one is wanted. Under the new rules the first U+200C is written, then taken back when the U+00A0 arrives. The second is ignored because the state is WhiteSpace, and the result is "Hi there", eight characters long.

The second input is filler alone: U+200C, U+00A0, U+200C, U+00A0 at the start of a line. Today it gives U+200C, a space and U+200C, and Trim in Convert leaves that untouched because neither end is whitespace. Any test for an empty result then fails on text that looks empty. With the new branch nothing is written while the state is StartLine, so the result is the empty string.

The simplest cure would be to discard all these characters everywhere, but that damages real text. Persian uses the non-joiner inside words, joined emoji need U+200D, and the zero-width space and soft hyphen tell a browser where a long word may wrap. Treating them as whitespace is no better, since it would put a space in the middle of a word. The rule I want is that an invisible character means something only between two visible ones, so that is where it stays.

To apply this I do not look ahead in the string. ProcessText handles one text at a time and the state is passed by reference so that it carries across text nodes; looking at the next character would fail at the end of each node, for example when a word continues in an inline element. Instead I write the invisible character when the state is NotWhiteSpace and take it back if whitespace or another invisible character follows. The builder is shared by all calls, so this works across nodes too. It also means that a run between two letters shrinks to its last member.

The state itself does not change on an invisible character. In StartLine it stays StartLine and in WhiteSpace it stays WhiteSpace, so leading blanks remain dropped and a pending space remains pending. I prefer this to a fourth TextState value: the node walk that Convert calls through ConvertNode receives the same state and probably sets it around block elements, and a new value could surprise it. The signature of ProcessText stays as it is for the same reason.

One case is beyond the loop. If a paragraph ends in U+200C, the line break is probably appended by the node walk and not by ProcessText, so nothing in the loop takes the character back. Convert therefore cleans the finished string, removing invisible characters that stand directly before a carriage return or newline, or at the very end. This has to come before the replacement by br tags, because afterwards no newline is left to recognise. A regular expression fits here because it handles every line in one pass; it cannot replace the work in the loop, where the surplus spaces arise. It is built from the same constant that the loop consults, so the two cannot drift apart.

I leave direction marks such as U+200E out of the set. They are invisible as well, but they influence the ordering of neighbouring text even at the start of a line, so dropping them there could change how a preview reads. Variation selectors stay out too, because they belong to the character before them. One small loss is accepted: a U+200D placed after an Arabic letter and before a space, to force a joined form, now disappears.

For callers the signature and the default of preserveLineBreaksAsHtml are the same. The one use I know of passes true for a message preview and gets the same output as before unless the markup holds these characters. Where it does, the text can become shorter or empty, which is the purpose.

Tests should pin down both inputs above, with the exact strings. They should also check that a single U+200C between two letters survives, that U+200D between two emoji survives, that two adjacent U+200C between letters become one, and that a U+200C closing one inline element before a letter in the next is kept. A last case has a paragraph ending in U+200C followed by another paragraph, run with the flag both false and true, and expects no invisible character before the line break or the br tag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using HtmlAgilityPack;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Tracks whitespace collapsing across text nodes so a run of spaces, tabs or newlines
-        /// becomes at most one space, and none at the start of a line.
+        /// becomes at most one space, and none at the start of a line. Invisible characters do not
+        /// change the state, so they never interrupt such a run.
         /// </summary>
         enum TextState
         {
@@ -22,6 +24,18 @@
             NotWhiteSpace,
             WhiteSpace,
         }
+
+        /// <summary>
+        /// Characters without visible width that <see cref="char.IsWhiteSpace(char)"/> does not report:
+        /// soft hyphen, combining grapheme joiner, zero width space, zero width non-joiner,
+        /// zero width joiner, word joiner and zero width no-break space.
+        /// </summary>
+        private const string InvisibleCharacters = "\u00AD\u034F\u200B\u200C\u200D\u2060\uFEFF";
+
+        /// <summary>
+        /// Matches invisible characters directly before a line break or at the end of the text.
+        /// </summary>
+        private static readonly Regex InvisibleAtLineEnd = new Regex("[" + InvisibleCharacters + "]+(?=[\\r\\n]|\\z)");
 
         /// <summary>
         /// Converts HTML markup to plain text with default options.
@@ -44,6 +58,10 @@
 
             // Trim drops a trailing pending space or newline left by the last block element.
             string output = stringBuilder.ToString().Trim();
+
+            // Trim does not see invisible characters as whitespace. This must run before line
+            // breaks are replaced, because it recognises line ends by them.
+            output = InvisibleAtLineEnd.Replace(output, string.Empty);
             if (preserveLineBreaksAsHtml)
             {
                 // The "\r\n" pair must be replaced before lone "\n", or each pair would yield a
@@ -55,6 +73,7 @@
         }
         /// <summary>
         /// Process input html and appends plain text to string builder.
+        /// Invisible characters are kept only between visible ones, and a run of them is reduced to its last character.
         /// </summary>
         /// <param name="builder">Output plain text.</param>
         /// <param name="state">Current state of empty space processing (to maintain one space instead sequence of spaces).</param>
@@ -70,7 +89,23 @@
                 {
                     // Whitespace at the start of a line never moves to WhiteSpace, so leading
                     // blanks are dropped; only a run after visible text emits one space.
-                    if (state == TextState.NotWhiteSpace) { state = TextState.WhiteSpace; }
+                    if (state == TextState.NotWhiteSpace)
+                    {
+                        // An invisible character before whitespace joins nothing.
+                        RemoveTrailingInvisible(builder);
+                        state = TextState.WhiteSpace;
+                    }
+                }
+                else if (IsInvisible(c))
+                {
+                    // Written only right after visible text, and taken back if whitespace or
+                    // another invisible character follows. The state stays as it is, so filler
+                    // neither releases a pending space nor ends the start of a line.
+                    if (state == TextState.NotWhiteSpace)
+                    {
+                        RemoveTrailingInvisible(builder);
+                        builder.Append(c);
+                    }
                 }
                 else
                 {
@@ -81,6 +116,24 @@
                     state = TextState.NotWhiteSpace;
                 }
             }
+        }
+        /// <summary>
+        /// Returns true if this character has no visible width but is not whitespace.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>TRUE: is invisible character, FALSE: otherwise.</returns>
+        private static bool IsInvisible(char c)
+        {
+            return InvisibleCharacters.IndexOf(c) >= 0;
+        }
+        /// <summary>
+        /// Removes the last character of the output if it is invisible.
+        /// </summary>
+        /// <param name="builder">Output plain text.</param>
+        private static void RemoveTrailingInvisible(StringBuilder builder)
+        {
+            // One check is enough, as ProcessText never writes two invisible characters in a row.
+            if (builder.Length > 0 && IsInvisible(builder[builder.Length - 1])) { builder.Length--; }
         }
         /// <summary>
         /// Returns true if this tag is a block element (adds new lines).
